Every play screen's input bar always comes with pencil-note support: a note face on each digit button, a "Note" switch button and a SwitInputMode object. A screen that has no use for notes, such as one where a puzzle is entered rather than solved, cannot leave them out. It would have to build its own bar or hide pieces afterwards. The shared builder should let a screen choose a bar without notes. Today's screens should keep exactly the bar they get now.

InputBar builds the bar the same way every time. It creates a SwitInputMode, lays out a GridLayoutGroup with 80x80 cells and a fixed column count of 11, and adds nine digit buttons. Each digit button gets a Face holding a "Normal" text and a hidden "Note" text. After the digits come a "Clear" button and a "Note" button that calls SwitchMode on the mode object. The 11 is just 9 digits plus Clear plus Note. A screen that does not want note entry has no way to drop the switch, its mode object or the hidden note faces. If it hid the Note button after the fact, the grid would still reserve a column that stays empty.

I want a `notes` parameter that defaults to true, so GameScene, KillerScene and MakerScene all still call InputBar(canvas, input) and get the same eleven-column bar. When notes is false, the builder skips SwitInputMode and the hidden Note text on each face, skips the Note button, and sets constraintCount to 10. I considered making the column count or cell size a separate parameter. That would leave callers to keep the count in step with the buttons by hand. Deriving it from the one flag keeps the layout correct by construction.

The `mode` variable becomes null when notes is off. That is safe because the only use of it is the Note button, which is not built in that case. The Face child and its "Normal" text stay on every digit button either way. Code that looks for the normal face by path probably keeps working. Two things still need checking in any scene that opts out. Some script may look up the "Note" child of an Input_NumBtn button, and other code may look up SwitInputMode at runtime. Without the switch a player can never enter note mode, so such lookups are probably never reached, but a scene should confirm that before passing false. The doc comment on InputBar describes the note faces and the switch as always present, so it needs a sentence for the no-notes case.

Take the defaulted call InputBar(canvas, input). Today it produces a SwitInputMode object and a bar with constraintCount 11 and eleven children: Btn1 to Btn9, each with Face/Normal and a hidden Face/Note, then Clear and Note. After the change the same call produces exactly that. InputBar(canvas, input, false) produces no SwitInputMode object and a bar with constraintCount 10 and ten children, Btn1 to Btn9 and Clear. Each digit's Face holds only Normal.

A test should build the bar both ways. With the default it should expect eleven children, constraintCount 11 and one SwitInputMode in the scene. With notes off it should expect ten children, constraintCount 10, no child named "Note" on the bar or under any Face, and no SwitInputMode.

@@ -16,15 +16,16 @@
                 return cell.gameObject;
             }).gameObject).transform;
 
-        /// <summary>InputButtonsRoot: the digit buttons 1 to 9 (normal and note faces), clear and the note switch.</summary>
-        public static GameObject InputBar(Transform parent, Component manager)
+        /// <summary>InputButtonsRoot: the digit buttons 1 to 9 (normal and note faces), clear and the note switch.
+        /// Without notes there is no note face, no note switch and no SwitInputMode, and the bar is one column narrower.</summary>
+        public static GameObject InputBar(Transform parent, Component manager, bool notes = true)
         {
-            var mode = Kit.Add<SwitInputMode>("SwitInputMode");
+            var mode = notes ? Kit.Add<SwitInputMode>("SwitInputMode") : null;
             var bar = Kit.UI("InputButtonsRoot", parent, typeof(GridLayoutGroup), typeof(InputBarArrange));
             var g = bar.GetComponent<GridLayoutGroup>();
             g.cellSize = new Vector2(80, 80);
             g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            g.constraintCount = 11;
+            g.constraintCount = notes ? 11 : 10;
             for (int d = 1; d <= 9; d++)
             {
                 var b = Kit.Button<ButtonEx>("Btn" + d, bar.transform, manager, "UserEditorInput", d.ToString());
@@ -32,10 +33,12 @@
                 b.gameObject.AddComponent<ButtonShakeAnimate>();
                 var face = Kit.UI("Face", b.transform);
                 Kit.Tmp("Normal", face.transform, d.ToString());
-                Kit.Tmp("Note", face.transform, d.ToString()).gameObject.SetActive(false);
+                if (notes)
+                    Kit.Tmp("Note", face.transform, d.ToString()).gameObject.SetActive(false);
             }
             Kit.Button("Clear", bar.transform, manager, "ClearCurrentGridItem").gameObject.AddComponent<ButtonShakeAnimate>();
-            Kit.Button("Note", bar.transform, mode, "SwitchMode").gameObject.AddComponent<ButtonShakeAnimate>();
+            if (notes)
+                Kit.Button("Note", bar.transform, mode, "SwitchMode").gameObject.AddComponent<ButtonShakeAnimate>();
             return bar;
         }
 
